After adding a cost centre from the list form, the grid reloads but keeps the position it had before. The user then has to hunt for the entry just created to check or correct it. Once the add popup closes, the new entry should be the selected row. If nothing was added, the position should stay as it is now. Editing should behave as it does today.

Today FelvitelButton_Click opens a fresh KoltseghelyekSzerkForm and subscribes PopupBezarva to its BezarEvent. As the header comment says, that handler re-enables the form and reloads the grid while keeping its saved state. That suits editing, where the user returns to the row they came from. After an add, the saved state was taken from a grid that did not yet contain the new entry, so it cannot point there. Nothing in the add path remembers that a row is about to appear.

The popup probably knows the identifier it has just saved, but whether it exposes it after an add would have to be checked in that form, and I want to keep this change local. Taking the highest identifier is another option, but it assumes that keys always grow, and it would move the selection even after a cancelled add. Comparing the grid before and after needs neither assumption. I collect the Azon values as strings before the popup opens, the same way the Load handler compares them, and look for a value that was not there once PopupBezarva has finished. The order matters, because selecting before the state is restored would probably be undone by the restore.

Suppose the grid holds Azon 11, 12 and 13, row 11 is selected, and the user adds an entry that gets 14. Under the present lines the reload comes back to row 11. Under the new ones 14 is the only value missing from the remembered set, so its row becomes selected and its Kód cell becomes current. If the user cancels, the reloaded grid again holds 11, 12 and 13, there is no new row, and the selection stays where PopupBezarva left it.

The reload can also bring in rows that somebody else added in the meantime. If two or more unknown values turn up, I cannot tell which one belongs to this user, so I leave the restored position alone rather than guess. If the user cancels while exactly one foreign row arrives, that row gets selected; this is harmless, since only the selection moves. An empty grid needs no special handling: the remembered array is empty and the first entry counts as new.

The Load handler already selects a row by setting Selected and then CurrentCell to the Kód cell. I move those two statements into a small helper used by both paths, so the preselection through AktualisKtgHelyAzon gives the same result as before. The public members stay as they are, so FoForm and the existing KodtablakTests case need no adjustment to compile. A test should pin down that an add selects the new row, that a cancelled add keeps the earlier one, and that two unknown rows leave the position untouched. The header comment also needs a sentence about the selection after an add.

@@ -2,7 +2,8 @@
  * Lists the KTGHELY rows of the current Globalis.AktualisVAzon in a read-only grid and lets the
  * user add, edit or delete them. Adding and editing open a KoltseghelyekSzerkForm popup while this
  * form is disabled. The popup's BezarEvent calls PopupBezarva, which re-enables the form and
- * reloads the grid while keeping its saved state. Deletion is done directly here after a
+ * reloads the grid while keeping its saved state; after an add the new row is then selected.
+ * Deletion is done directly here after a
  * confirmation. OK and Cancel both raise this form's BezarEvent and close it. AktualisKtgHelyAzon,
  * if set before Load, chooses the row to select.
  */
@@ -136,9 +137,36 @@
         {
             ktgSzerkForm = new KoltseghelyekSzerkForm();
 
-            ktgSzerkForm.BezarEvent += new KoltseghelyekSzerkForm.BezarEventHandler(PopupBezarva);
+            // Remembered so that the row added by the popup can be recognised after the reload.
+            string[] korabbiAzonositok = ktghelyekDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(sor => sor.Cells["Azon"].Value.ToString())
+                .ToArray();
+
+            ktgSzerkForm.BezarEvent += new KoltseghelyekSzerkForm.BezarEventHandler(() =>
+            {
+                PopupBezarva();
+                UjSorKijelolese(korabbiAzonositok);
+            });
             this.Enabled = false;
             PopupFormBeallitas(ktgSzerkForm, MegjelenitesiMod.Fentrol, false, true);
+        }
+
+        private void UjSorKijelolese(string[] korabbiAzonositok)
+        {
+            DataGridViewRow[] ujSorok = ktghelyekDataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(sor => !korabbiAzonositok.Contains(sor.Cells["Azon"].Value.ToString()))
+                .ToArray();
+
+            // No new row means a cancelled add; with several it is unclear which one belongs to
+            // this user. The restored position is kept in both cases.
+            if (ujSorok.Length == 1)
+                SorKijelolese(ujSorok[0]);
+        }
+
+        private void SorKijelolese(DataGridViewRow sor)
+        {
+            sor.Selected = true;
+            ktghelyekDataGridView.CurrentCell = sor.Cells["Kód"];
         }
 
         private void PopupBezarva()
@@ -171,8 +199,7 @@
                     // Compares as strings; if no row matches, nothing is selected.
                     if (sor.Cells["Azon"].Value.ToString() == AktualisKtgHelyAzon.ToString())
                     {
-                        sor.Selected = true;
-                        ktghelyekDataGridView.CurrentCell = sor.Cells["Kód"];
+                        SorKijelolese(sor);
                         break;
                     }
                 }
